A damaged satellite events message is currently accepted as valid. If the data breaks off inside the last event, that event comes back shortened. If the event count is negative, the message reads as having no events. In both cases the next time mark is still taken over, so events can be lost silently. Reading such a message should fail with a clear error and leave the message's own time marks and event list unset. Intact messages must read as before.

DeserializeInternal trusts whatever it gets. It stores both time marks first, then reads a count, then reads each event by its length. Two kinds of damage get through. A negative count makes the loop run zero times, so the result looks like a message without events. A short read in ReadBlock leaves the chunk loop through a break, and the bytes collected so far are returned as if they were the whole event.

This matters because of what NextLimitOfRaisedOnServer is for. The client handler passes EventList and that mark together to EventHolder.UpdateWithSatelliteEvents, and the limit for the next request comes from EventHolder too. So if the mark moves forward while an event is missing or cut, the satellite is probably never asked for that event again. An exception is better here, because a failed exchange can probably be repeated from the old mark, although how the dispatcher reacts to a failing message still has to be checked.

Take a last event with a declared length of 200000 and only 100000 bytes present. The first pass gets 81920 bytes, the second asks for 81920 and gets 18080. At present the break follows and a 100000-byte array goes into EventList with no complaint. With the new check the second pass throws an EndOfStreamException saying that the event data ends after 100000 of 200000 bytes. If the cut falls in an earlier event, the next ReadInt32 probably already fails at the end of the stream, so the silent case is mainly the last event. A count of -1 gives an empty list today and will give a SerializationException that names the value.

I considered dropping only the cut event and keeping the others, but the mark would still cover the dropped one, so the loss would stay hidden. EndOfStreamException suits the short read because it is the standard signal for data that stops too early. A negative count is a different fault, as the stream goes on but its content makes no sense, so SerializationException fits better. I also read the marks and events into locals and set the three fields only at the end. Otherwise a failure halfway would leave the new mark on an object that lacks its events. Whatever the base class reads is set before that and is not covered.

The read order and the format stay the same, so intact messages give the same marks and events, and a count of zero still gives an empty list. Reading in chunks of at most 81920 bytes stays as well. Tests should pin down a round trip with several events including one larger than a chunk, a zero count, a negative count, and a stream cut inside the last event, both in its first chunk and in a later one. For the failing cases they should check the exception type and, where the object can be inspected, that the three fields keep their former values.

@@ -80,20 +80,29 @@
 		public override void DeserializeInternal(CustomBinaryReader br)
 		{
 			base.DeserializeInternal(br);
-			LimitOfRaisedOnServer = br.ReadDateTime();
-			NextLimitOfRaisedOnServer = br.ReadDateTime();
-			// A negative count makes the loop run zero times rather than fail.
+			var limit = br.ReadDateTime();
+			var nextLimit = br.ReadDateTime();
+			// SerializeInternal never writes a negative count, so one here means damaged data. It must
+			// not pass as a message without events.
 			var count = br.ReadInt32();
-			EventList = new List<byte[]>();
+			if (count < 0)
+				throw new SerializationException(string.Format("Event count {0} is negative.", count));
+			var events = new List<byte[]>();
 			for (int i = 0; i < count; i++)
 			{
 				var length = br.ReadInt32();
 				var data = ReadBlock(br, length);
-				EventList.Add(data);
+				events.Add(data);
 			}
+			// The fields are set only after everything is read, so the next limit is never taken over
+			// without the events that belong to it.
+			LimitOfRaisedOnServer = limit;
+			NextLimitOfRaisedOnServer = nextLimit;
+			EventList = events;
 		}
 		/// <summary>
 		/// Reads a block of the given length in chunks, so memory grows only with the data actually present.
+		/// Throws EndOfStreamException if the data ends before the block is complete.
 		/// </summary>
 		private static byte[] ReadBlock(CustomBinaryReader br, int length)
 		{
@@ -108,10 +117,13 @@
 					int requested = (int)Math.Min(length - ms.Length, 81920);
 					var chunk = br.ReadBytes(requested);
 					ms.Write(chunk, 0, chunk.Length);
-					// A short read means the stream ended; the block is returned truncated instead
-					// of looping forever.
+					// A short read means the stream ended; a truncated event must not pass as a
+					// complete one.
 					if (chunk.Length < requested)
-						break;
+					{
+						throw new EndOfStreamException(
+							string.Format("Event data ends after {0} of {1} bytes.", ms.Length, length));
+					}
 				}
 				return ms.ToArray();
 			}
